The helper members that the invoice classes inherit from InvoicesBase repeat themselves. The default invalid reason names its setting twice and stores its answer in a field that every read overwrites. The search for a misc charge by description spreads one whole-word rule over nested branches that build the same result twice, and a comment there wrongly says that aliases with a dot or comma can still match. Simplify these helpers, including the creation of the file name extractor, so each rule stands once and reads plainly. Results, defaults and matching order must stay exactly as they are.

I start with InvalidReasonNone. Its getter asks for the "DEFAULTTETXT" setting in "IVR" with a null default, and if the answer is not null it fetches the same setting again through GetSetting and takes GetStringValue. Otherwise it uses "NONE". Either way the text goes into the field invalidReasonNone and is returned from there. The field looks like a cache but never acts as one, because each read assigns it before returning it. The comment above the lookup says as much: the value is looked up again on every read.

So the field can go, and the getter can return directly from each case. It is private, so no derived class can depend on it. The two setting keys and the fallback become private constants, which means that the pair of lookups can no longer drift apart through a typing slip in one of them. That matters with a key spelled "DEFAULTTETXT", which invites a well-meant correction in only one place. The spelling itself stays, since stored settings may rest on it.

I am tempted to collapse the two lookups into one by returning the result of GetStringSetting, or by passing "NONE" as its default. I leave that alone. The present code uses the first call only to decide and the second to supply the text, and whether both always give the same string depends on the settings store, which would have to be checked. Probably they agree, but a tidy-up should not rest on that. With a stored text of "Not given", the getter returns whatever GetStringValue gives, as today; when the first call gives null, it returns "NONE", as today.

I also keep reading from ctx.Settings and do not switch to the Settings property. That property is declared as IProjectSettingStore, while the type that the context exposes may be narrower, and the FilenamePartExtractor constructor may want that narrower type. Staying with the expressions already in use avoids a compile question that brings nothing to the simplification.

The charge lookup is where the structure really hurts. GetMiscChargesByDescription upper-cases the description, strips dots and commas in three successive assignments to its own parameter, and then tests each alias. One branch handles equality and an occurrence between spaces; an else-if on length wraps another if that handles the start and the end. Both paths return an identical MiscCharges with the category's code and the upper-cased alias. The nesting suggests two different outcomes where there is only one rule: the alias has to stand as a word in the description.

I separate the two ideas. NormalizeChargeDescription gives the comparable form of the description, and ContainsAsWord answers whether an upper-cased alias stands in it as a word. The loop then has one condition and one return. The loop itself stays nested with the same var declarations, so categories and aliases are visited in the same order and the first hit still wins. I prefer this to a LINQ query, which would need firm knowledge of the collection types and would hide the order that callers depend on.

The obvious shorter form is to pad both strings with spaces and call Contains once. That is not quite the same rule. Contains and the equality operator compare ordinally, whereas StartsWith and EndsWith with a single string argument compare by the current culture. For plain ASCII wording the answers agree, but for some accented or special letters they can differ. Folding the four tests together could therefore change which charge code a line item gets, so I keep all four and leave a comment that says why.

For the same reason the length guard stays. For ordinal text it is redundant, because a description that starts with the alias and a space is longer than the alias anyway. Under culture rules, strings of different lengths can compare as equal, so the guard can matter in a rare case. It now measures the upper-cased alias instead of the raw one; ToUpper maps character by character in .NET, so both have the same length and the comparison gives the same answer.

Take the description "Freight, extern" and an alias "Freight". Today it becomes "FREIGHT EXTERN", fails the equality and the space-bounded test, passes the guard with 14 against 7, and matches at the start, so the result carries "FREIGHT". The new lines produce the same normalised text and the same result through ContainsAsWord. With "Airfreight" the text is "AIRFREIGHT": none of the four tests holds, before or after, and the loop goes on to the next alias.

The comment beside the normalisation needs mending as well. It claims that an alias containing a dot or comma can match only through the space-bounded checks. In fact the description has lost every dot and comma by then, so such an alias matches none of the checks. I correct the statement and leave the behaviour. Normalising aliases too might be sensible, but it would make new aliases match and so alter results, which is a separate decision. The check for null or empty input still comes first, so the helper never receives null from here.

The file name extractor is the smallest piece. It is created inside an if block on first use and kept in its field for later calls. A null-coalescing assignment says the same in one statement, with the same constructor arguments and the same reuse. I do not reach for Lazy here, because it would add a delegate and a wrapper to something this small, and its locking would be a change of its own.

Many invoice classes derive from InvoicesBase, and LineItemsExtractor passes its text to GetMiscChargesByDescription, so every inherited signature stays as it is and the new members are private. Tests should pin the alias as the whole text, at the start, in the middle and at the end, a partial word that must not match, an alias with a dot that must not match, and two matching categories where the first is returned. For the default reason, one test with the setting present and one without it are enough, plus a changed setting showing up on the next read.

@@ -33,7 +33,11 @@
         private FilenamePartExtractor filenamePartExtractor;
         private TextMessageLookup errorMessageLookup;
 
-        private string invalidReasonNone;
+        // Where the settings keep the default invalid reason text, and the text used without it.
+        private const string DefaultReasonGroup = "IVR";
+        private const string DefaultReasonName = "DEFAULTTETXT";
+        private const string DefaultReasonFallback = "NONE";
+
         protected string InvalidReasonNone
         {
             get
@@ -41,11 +45,10 @@
                 // Looked up again on every read, so a changed setting takes effect without
                 // rebuilding; "NONE" is used when the setting lookup with a null default gives
                 // null.
-                if (ctx.Settings.GetStringSetting("IVR", "DEFAULTTETXT", null) != null)
-                    invalidReasonNone = ctx.Settings.GetSetting("IVR", "DEFAULTTETXT").GetStringValue();
-                else invalidReasonNone = "NONE";
+                if (ctx.Settings.GetStringSetting(DefaultReasonGroup, DefaultReasonName, null) == null)
+                    return DefaultReasonFallback;
 
-                return invalidReasonNone;
+                return ctx.Settings.GetSetting(DefaultReasonGroup, DefaultReasonName).GetStringValue();
             }
         }
 
@@ -59,10 +62,7 @@
         protected string ExtractFromFileName(string fileNamePartIdentifier, string filename)
         {
             // Created on first use and reused for every later call.
-            if (filenamePartExtractor == null)
-            {
-                filenamePartExtractor = new FilenamePartExtractor(ctx.Settings, ctx.Log);
-            }
+            filenamePartExtractor = filenamePartExtractor ?? new FilenamePartExtractor(ctx.Settings, ctx.Log);
 
             return filenamePartExtractor.ExtractFromFileName(fileNamePartIdentifier, filename);
         }
@@ -81,6 +81,31 @@
         }
 
         /// <summary>
+        /// Brings a free-text charge description into the form the aliases are compared with:
+        /// upper case, without dots and commas.
+        /// </summary>
+        private static string NormalizeChargeDescription(string description)
+        {
+            return description.ToUpper().Replace(".", "").Replace(",", "");
+        }
+
+        /// <summary>
+        /// Tells whether the alias is the whole description or stands in it as a word: between
+        /// spaces, at the start before a space, or at the end after one. Both texts are expected
+        /// in upper case.
+        /// </summary>
+        private static bool ContainsAsWord(string description, string alias)
+        {
+            if (description == alias || description.Contains(" " + alias + " "))
+                return true;
+
+            // StartsWith and EndsWith compare by the current culture, unlike the checks above, so
+            // the length is tested as well and the four checks are not folded into one.
+            return description.Length > alias.Length
+                && (description.StartsWith(alias + " ") || description.EndsWith(" " + alias));
+        }
+
+        /// <summary>
         /// Returns the first category, in lookup order, with an alias found as a whole word; the
         /// result carries the upper-cased alias, not the input text. Null or empty input returns
         /// null without touching the lookup.
@@ -90,27 +115,15 @@
             if (String.IsNullOrEmpty(description)) return null;
 
             // Only the description has dots and commas stripped; aliases are just upper-cased, so
-            // an alias containing a dot or comma can match only through the space-bounded checks.
-            description = description.ToUpper();
-            description = description.Replace(".", "");
-            description = description.Replace(",", "");
+            // an alias containing a dot or comma finds no match.
+            var normalized = NormalizeChargeDescription(description);
 
             foreach (var miscCharges in ctx.MiscChargesCategoryLookup.GetMiscChargesCategories())
                 foreach (var alias in miscCharges.Alias)
                 {
-                    var alias2 = alias.ToUpper();
-                    if (description == alias2 || description.Contains(" " + alias2 + " "))
-                    {
-                        return new MiscCharges { Code = miscCharges.Code, Description = alias2 };
-                    }
-                    else if (description.Length > alias.Length )
-                    {
-                        if (description.StartsWith(alias2 + " ") || description.EndsWith(" " + alias2))
-                        {
-                            return new MiscCharges { Code = miscCharges.Code, Description = alias2 };
-                        }
-                    }
-
+                    var upperAlias = alias.ToUpper();
+                    if (ContainsAsWord(normalized, upperAlias))
+                        return new MiscCharges { Code = miscCharges.Code, Description = upperAlias };
                 }
 
             return null;
